When two summons borrow the same skill panel slot, the panel can end up wrong. If the older summon goes first, the slot is later left holding that dead summon's skill instead of the player's own. In slots 3 and up, the newer summon leaving wipes the older one's skill while it is still alive. The borrowed skill's single use is not respected either: pressing it in the panel does not stop the summon casting it again, and a cast by the summon itself leaves it in the slot. Each borrowed skill should be used once, and the slot should always return to its rightful skill.

A summon with a borrowed skill takes over one panel slot. Switch remembers what sat in the slot in m_oldSkill, puts m_uiSkill there, and listens for use_skill and for its own death. SwitchBack is meant to undo that. For a single summon the arrangement holds, because the slot still contains its skill when it comes to give it back.

The trouble starts when a second summon borrows the same slot while the first loan is open. SwitchBack acts only if the slot currently holds this summon's skill. When it does not, the method drops the event connection and does nothing else: m_uiSkill stays set, and nobody learns that the skill underneath is no longer valid.

Take slot 1 with the player's skill S. Summon A borrows it with skill a, so A remembers S. Summon B borrows it with skill b, so B remembers a. A dies first: the slot holds b, not a, so nothing is restored. When B then finishes, it faithfully puts a into the slot. The player is left with the skill of a dead summon, and S was remembered only by A, which has already given up.

The opposite order works for slots 0 to 2, since B puts a back and A later puts S back. For an index of 3 or more it does not, because Switch stores null without looking at the slot. With A and B both in slot 3, B leaving writes null and a disappears from the panel although A is still alive. Storing null makes sense when the slot has no skill of its own, but a skill lent by another summon is a different matter.

The second weakness is the single use. The direct cast in OnUpdate is guarded by m_useUISkill, yet OnUseSkill never sets that flag; it only calls SwitchBack. So if the player presses the borrowed skill and the panel is hidden afterwards, the guard is still open, and after the 0.1 s delay the summon casts the same skill again. The reverse is just as loose: the direct cast sets the flag but leaves the skill in the slot, so once the panel is back the player can probably press it a second time.

Both problems come from the same gap: nothing treats the loan as one thing with a definite end. I want every way of ending it, whether use from the panel, direct cast, death or destruction, to go through SwitchBack, and I want SwitchBack to leave things correct for whoever else has borrowed the slot. That is why I handle the single use together with the overlap.

For the overlap, the remembered skills already form a chain: B remembers a, A remembers S. Removing A from the middle only requires B to inherit what A remembered. To find B I need to know which summons have open loans, so I keep a static list, s_slotBorrowers. When A ends and the slot no longer holds a, it looks for the borrower in the same slot whose m_oldSkill is a and hands it S. In the example, A dying now changes B's memory from a to S, and B finishing puts S back.

A tempting alternative is to check at restore time whether the remembered skill's summon is still alive. That would stop B from installing a, but B would still have no idea that S belongs there, so the slot would end up empty or wrong. Another is to write S into the slot as soon as A dies, which would take b away from B in the middle of its loan. Handing the memory down avoids both and leaves the visible slot alone until its current holder is done.

At most one borrower can match. A skill sits in the slot once per loan, and a summon that borrowed over it and then returned it has already left the list. If nobody matches, something other than a summon replaced the slot's content, and the right thing is what happens today: leave the slot alone. In every case SwitchBack now clears m_uiSkill and m_oldSkill and removes the summon from the list, so a repeated call, such as destruction after death, finds nothing to do.

For high slots, Switch now reads the slot and keeps the content only if IsLentSkill says it belongs to an open loan. In slot 3, A stores null as before; B stores a. If B leaves first, a returns, and then A writes null. If A leaves first, B inherits null and writes null at the end. A lone summon there still empties the slot on the way out. Reading an index of 3 or more is nothing new, since SwitchBack already passes the same index to MainBattleGetSkill.

On the direct cast, I set the flag right after ForceSkill as now and then call SwitchBack. For a summon whose master is not the local player there is probably no loan at all; m_uiSkill is then null and the call does nothing. When there is a loan, the slot may be written while the panel is hidden. Destruction can already lead to that, so SetSkill probably copes, but it is worth checking on the UI side. ForceSkill takes the skill id rather than m_uiSkill, so returning the slot does not pull the skill out from under the cast.

A static list raises the question of leftovers. Entries are added only after the skill is in the slot and leave through SwitchBack, which death and destruction should both reach. If a scene were ever torn down without either, an old entry would keep a summon in memory, but it could not redirect a new loan, because matching is by skill reference and not by slot number alone. I accept that rather than add a reset hook that other code would have to call.

Nothing public changes, so callers that fill a CreateSummonCxt keep working as they are. CallHeroEvent flips the sign of its offset angle with summonCount, so several summons from one caster probably coexist in normal play; whether those contexts also carry a uiSkillId still has to be checked. The comment on uiId needs rewording, since it says that nothing is ever saved for 3 or more.

A test should borrow slot 1 twice and end the loans in both orders, expecting S afterwards each time, and do the same in slot 3, expecting a while A alone remains and null at the end. Three overlapping loans with the middle one ending first would pin down the inheritance. For the single use, it should send a use_skill event with the borrowed skill, hide the panel, move past 0.1 s and expect no further cast; then let the direct cast run with a loan open and expect the slot to hold its former skill straight away.

@@ -5,8 +5,11 @@
  * records it on the first frame, and it casts firstSkill once the "出生" state is over. After that
  * it casts a borrowed UI skill at most once before falling back to AttackAI. When the master is
  * the local player and the skill panel is active, AfterCreateGO swaps that skill into a panel
- * slot. SwitchBack restores the slot on death, on destroy, or when the skill is used.
+ * slot. SwitchBack restores the slot on death, on destroy, or when the skill is used. Several
+ * summons may borrow the same slot at once; they can end in any order and the slot still gets
+ * its own skill back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CE;
 
@@ -43,8 +46,8 @@
     // 借用的ui技能
     public string uiSkillId;
     /// <summary>
-    /// Panel slot index. For values of 3 or more no previous skill is saved, so SwitchBack puts
-    /// null into that slot.
+    /// Panel slot index. Slots of 3 or more have no skill of their own: only a skill lent by
+    /// another summon is saved there, and without one SwitchBack puts null into that slot.
     /// </summary>
     public int uiId = -1;
 }
@@ -59,9 +62,14 @@
 
     private Skill m_uiSkill;
     /// <summary>
-    /// Skill that held the panel slot before Switch; SwitchBack puts it back.
+    /// Skill that held the panel slot before Switch; SwitchBack puts it back. When it belongs to
+    /// another summon whose loan ends first, that summon replaces it with its own saved skill.
     /// </summary>
     private Skill m_oldSkill;
+    /// <summary>
+    /// Summons whose borrowed skill has been put into a panel slot and not yet given back.
+    /// </summary>
+    private static readonly List<Summon> s_slotBorrowers = new List<Summon>();
 
     /// <summary>
     /// Construction time, used for the half-lifetime and 0.1 s delays on the UI skill.
@@ -176,7 +184,8 @@
             }
 
             // When the summon does not belong to the local player or the panel is hidden, the
-            // skill is cast directly after 0.1 s. It may cut into a normal attack.
+            // skill is cast directly after 0.1 s. It may cut into a normal attack. A slot that was
+            // borrowed before the panel was hidden is given back with the cast.
             if (!m_useUISkill && !string.IsNullOrEmpty(m_cxt.uiSkillId) && m_cxt.uiSkillId != "0" && m_master != null && (!m_master.m_isMe || UISkillManage.JiNengPanel == null || !UISkillManage.JiNengPanel.gameObject.activeInHierarchy))
             {
                 if ((MainTime.instance.timePass - m_beginTime) > 0.1f && m_state == IObject.State.Play)
@@ -187,6 +196,8 @@
                     {
                         this.skillAgent.ForceSkill(m_cxt.uiSkillId, m_hartred.GetTarget());
                         m_useUISkill = true;
+                        // The single use is spent, so the panel must not offer the skill again.
+                        SwitchBack();
                         return;
                     }
             	}
@@ -234,7 +245,10 @@
 
     private bool Switch()
     {
-        m_oldSkill = m_cxt.uiId >= 3 ? null : UISkillManage.MainBattleGetSkill(m_cxt.uiId);
+        // Slots of 3 or more have no skill of their own, so their content is worth keeping only
+        // when another summon has lent it and is still there to take it back.
+        Skill slotSkill = UISkillManage.MainBattleGetSkill(m_cxt.uiId);
+        m_oldSkill = (m_cxt.uiId < 3 || IsLentSkill(slotSkill)) ? slotSkill : null;
         // The borrowed skill is created at level 1 whatever skillLevel is, then marked as an
         // active skill with the slot id.
         m_uiSkill = MainThread.instance.skillManager.CreateSkill(this, m_cxt.uiSkillId, 1);
@@ -250,8 +264,9 @@
         }
 
         UISkillManage.SetSkill(m_cxt.uiId, m_uiSkill);
-        // From here the slot is restored when a use_skill event carries exactly this skill or when
-        // the summon dies.
+        s_slotBorrowers.Add(this);
+        // From here the loan ends when a use_skill event carries exactly this skill, when the
+        // summon casts the skill directly, or when the summon dies or is destroyed.
         m_con = SceneEventSet.SubscribeEvent(eSceneEventType.use_skill, OnUseSkill);
         m_message.AddMessageCall(RoleMessageDefine.Type.Dead, delegate(object para)
         {
@@ -260,14 +275,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the skill was put into a panel slot by a summon whose loan is still open.
+    /// </summary>
+    private static bool IsLentSkill(Skill skill)
+    {
+        if (skill == null)
+        {
+            return false;
+        }
+        foreach (Summon borrower in s_slotBorrowers)
+        {
+            if (borrower.m_uiSkill == skill)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes m_oldSkill on to the summon that borrowed the slot on top of this one, so that it
+    /// does not put this summon's skill back later. Does nothing if there is no such summon.
+    /// </summary>
+    private void HandDownOldSkill()
+    {
+        foreach (Summon borrower in s_slotBorrowers)
+        {
+            if (borrower != this && borrower.m_cxt.uiId == m_cxt.uiId && borrower.m_oldSkill == m_uiSkill)
+            {
+                borrower.m_oldSkill = m_oldSkill;
+                return;
+            }
+        }
+    }
+
     private void SwitchBack()
     {
-        // The slot is restored only if it still holds this summon's skill. Because both fields are
-        // cleared, later calls do nothing.
-        if (m_uiSkill != null && m_uiSkill == UISkillManage.MainBattleGetSkill(m_cxt.uiId))
-        {
-            UISkillManage.SetSkill(m_cxt.uiId, m_oldSkill);
+        // The loan ends here in every case. Because the fields are cleared, later calls do nothing.
+        if (m_uiSkill != null)
+        {
+            if (m_uiSkill == UISkillManage.MainBattleGetSkill(m_cxt.uiId))
+            {
+                UISkillManage.SetSkill(m_cxt.uiId, m_oldSkill);
+            }
+            else
+            {
+                // Something else holds the slot now and keeps it.
+                HandDownOldSkill();
+            }
+            s_slotBorrowers.Remove(this);
             m_uiSkill = null;
+            m_oldSkill = null;
         }
         if(m_con != null)
         {
@@ -288,6 +347,8 @@
         Skill skill = eventArgs.m_obj as Skill;
         if (skill == m_uiSkill)
         {
+            // A use from the panel counts as the single use, so OnUpdate must not cast it again.
+            m_useUISkill = true;
             SwitchBack();
         }
         // Returns true for every event, whether or not it matched.
